ImGearResizeType is a public enum, but its numeric values depend only on the order in which the members are declared. Sorting the members or putting a new one among them would silently change what already compiled callers and stored numbers mean. Each direction should keep its current number whatever the declaration order, and the type's documentation should tell maintainers how to extend it safely.

ImGearResizeType declares nine members without values, so the compiler numbers them by position, from West as 0 to Point as 8. The summary comment even states that range, and states that it comes from having no explicit values. Nothing gives a wrong result today. The weakness is that the numbers of a public type are an accident of layout, and a harmless-looking tidy-up of the list would change them without any compiler error.

This matters because C# compiles an enum member into the calling assembly as a constant. An assembly built against the present type holds 1 where its source says East. Suppose someone puts a new member at the top of the list: West becomes 1, East becomes 2 and Point becomes 9. The old assembly still passes 1, which now means West, so a drag on one side would be read as a drag on the other until that assembly is rebuilt. Sorting the names alphabetically is just as bad: East becomes 0, Point becomes 4 and West becomes 8. With the values written out, East is 1 and Point is 8 after either rearrangement.

I am writing down exactly the numbers the members have now. It is tempting to use combinable bits instead, so that NorthWest would equal North combined with West, but NorthWest is 4 today and such a scheme would cause the very renumbering I want to prevent. Only adding a warning to the comment would be weaker, because a reordering would still take effect. The member names, their order and the underlying int type stay as they are, so existing source compiles as before, and casts, comparisons and default(ImGearResizeType), which is West, give the same results.

Explicit values leave one trap. A member inserted after East = 1 without its own value gets 2, which is already North, and C# accepts two names for one value without complaint. The summary therefore cannot just lose its statement about implicit values, which would become false. I am adding remarks that tell the maintainer to keep the existing numbers and to give every new member an unused value. Short comments that separate the edges, the corners and Point also make it easier to see where a new member belongs, and that Point is not a compass direction.

A test should pin all nine pairs of name and number, for example that (int)ImGearResizeType.SouthEast is 7 and (int)ImGearResizeType.Point is 8, and should check that the values returned by Enum.GetValues are distinct. The distinctness check catches the duplicate case, which the compiler does not. These assertions also hold for the present declaration, which is the point: they confirm that no number moves now and fail if one moves later.

@@ -191,19 +191,28 @@
     /// </summary>
     public delegate void ImGearMarkCreatingEventHandler(object sender, ImGearMarkCreatingEventArgs e);
     /// <summary>
-    /// Eight compass directions for edges and corners plus Point; with no explicit values they run
-    /// from 0 (West) to 8 (Point).
+    /// Eight compass directions for edges and corners plus Point, numbered from 0 (West) to
+    /// 8 (Point).
     /// </summary>
+    /// <remarks>
+    /// Callers compile these numbers in as constants, so an existing value must never change. Give
+    /// a new member an explicit value that is not in use: the compiler accepts duplicates silently.
+    /// </remarks>
     public enum ImGearResizeType
     {
-        West,
-        East,
-        North,
-        South,
-        NorthWest,
-        SouthWest,
-        NorthEast,
-        SouthEast,
-        Point,
+        // Edges.
+        West = 0,
+        East = 1,
+        North = 2,
+        South = 3,
+
+        // Corners.
+        NorthWest = 4,
+        SouthWest = 5,
+        NorthEast = 6,
+        SouthEast = 7,
+
+        // Not a compass direction.
+        Point = 8,
     }
 }
